The connection attributes class publishes key names and the special values that go with them, but the rules linking the two exist only in comments. To set the driver DLL, attach a nested set of logon properties or switch integrated security on or off, a caller has to pick the right key, know the value's type and spell it correctly.

Callers should be able to read and write these three attributes directly and with proper types, including when no pair or no collection is present. Existing key-based access must keep working, and the serialized XML must not gain any new elements.

The class is a thin holder. It carries a long list of string constants, one protected field with the pair collection, two constructors and the Collection property. Everything a caller knows about a connection goes in and out through Collection as a name and an untyped value. The constants help with spelling the names and a few of the values, but no type ties a value to its key.

Three of those keys have values that follow a rule. The comment above the DLL constants says they are values for the Database DLL key and not keys themselves. The comment above the logon constants says the SSPI and FALSE entries are values for Integrated Security. QE_LogonProperties names a group of properties rather than a piece of text, and NameValuePair2 already accepts a DbConnectionAttributes as a pair value, so the nested set is probably stored that way. The first two rules are prose today, the third is not spelled out in this class at all, and a caller who confuses a key constant with a value constant still compiles cleanly.

I want the class to own those rules, so I add three properties: DatabaseDll as a String, LogonProperties as a DbConnectionAttributes and IntegratedSecurity as a bool. I stop there on purpose. Keys such as Server Name or URI hold ordinary text, and the existing constant plus the collection already serves them well enough. A property for every constant would mostly repeat the list of names without adding any knowledge.

The properties have to be views over the collection, not fields of their own. Existing code adds pairs, looks them up and walks the collection directly, so a second copy of the driver name could drift away from the pair that everybody else reads. With a view, a value written through Collection shows up in the property at once, and the reverse holds too.

Serialization is the main trap. The class is marked XmlRoot, its Collection is written as Item elements, and ConnectionInfo exposes an instance as an XML element. XmlSerializer picks up every public property that has both a getter and a setter, so three plain properties would put new elements in the output next to the Item elements that already carry the same data. Each one therefore gets XmlIgnore. I prefer that to pairs of Get and Set methods, which would also escape the serializer but would read less naturally beside Collection.

Two private helpers hold the shared access. The reading one checks ContainsKey before calling Lookup, the same order the connection converter uses, so I do not depend on what Lookup does with an unknown key. The writing one calls Set, which the hashtable conversion already uses with a key and a value. Set probably replaces an existing pair of the same name, but that is worth confirming in NameValuePairs2, because a second assignment to DatabaseDll relies on it.

The Collection setter accepts null, so the helpers have to cope with that state. Reading then returns null from the helper, which makes DatabaseDll and LogonProperties null and IntegratedSecurity false. Writing creates a fresh NameValuePairs2 first. I extend the comment in the Collection property to say so, since a null collection that comes back to life on assignment is something a reader should learn there. Assigning null to DatabaseDll or LogonProperties stores a null value under the key and does not remove the pair, and the getter still answers null afterwards.

IntegratedSecurity needs a clear reading rule. The setter writes only the two published values, SSPI for true and FALSE for false. The getter is a little wider: it converts the stored value to text and accepts SSPI or true in any casing, so a boxed boolean true also counts. Anything else, including a missing pair, reads as false. Trusted_Connection is a separate key with its own pair, and I leave it alone and say so in the summary, because merging two keys into one answer would hide which of them was set.

Take an empty instance. Today, turning integrated security on means storing the text SSPI under "Integrated Security" by hand, and storing the boolean true instead leaves a different value for the next reader to interpret. With the property, assigning true stores "SSPI" and reading gives true; if a caller has put a boxed true there directly, reading still gives true, and "FALSE" gives false. Likewise, assigning DATABASE_DLL_CRDB_ODBC to DatabaseDll puts "crdb_odbc.dll" under "Database DLL", exactly the pair a caller builds manually now.

The bool acts on the instance it is called on. When logon properties live in a nested set, the caller goes through LogonProperties first, and that is null until someone assigns it. I do not create the nested set on read, because a getter that adds a pair would alter what gets serialized merely by being looked at. The copy constructor keeps relying on Clone; whether Clone also copies a nested set still has to be checked, since a typed accessor makes changing that nested set in place more tempting.

Tests should pin the round trip of each property against the raw pair, in both directions. They should cover a missing key, a null Collection for reading and for writing, and the accepted spellings "sspi", "True" and a boxed true against "FALSE" and unrelated text. The most valuable one serializes an instance filled through the properties and another filled through Collection with the same pairs, and expects identical XML, because that guards against someone dropping XmlIgnore later.

@@ -9,6 +9,8 @@
     /// (for the BDE/ODBC), the DATABASE NAME key, SERVER NAME key, and
     /// the USER NAME key.  These are not the logon info (logon info is
     /// what is needed to logon to the database).
+    /// Attributes whose values follow a fixed rule are also exposed as typed
+    /// properties. These are views over Collection and are not serialized.
     /// </summary>
     [CLSCompliant(true)]
     [XmlRoot]
@@ -20,6 +22,7 @@
         public const String CONNINFO_DATABASE_DLL = "Database DLL";
         /// <summary>
         /// The DLL names below are values for the Database DLL key. They are not keys themselves.
+        /// The DatabaseDll property reads and writes that key.
         /// </summary>
         public const String DATABASE_DLL_CRDB_ADOPLUS = "crdb_adoplus.dll";		// dll names for each database driver
         public const String DATABASE_DLL_CRDB_DATASET = "crdb_dataset.dll";
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// These two entries are prefixed with QE_, unlike the connection info keys.
+        /// The LogonProperties property reads and writes QE_LogonProperties as a nested set.
         /// </summary>
         public const String QE_SERVER_DESCRIPTION = "QE_ServerDescription";
         public const String QE_LOGON_PROPERTIES = "QE_LogonProperties";
@@ -49,7 +53,7 @@
         public const String LOGONPROP_INTERNAL_CONNECTION_ID = "Internal Connection ID";
         /// <summary>
         /// The logon property names below are keys. The SSPI and FALSE entries are values for the
-        /// Integrated Security key.
+        /// Integrated Security key. The IntegratedSecurity property maps them to a bool.
         /// </summary>
         public const String LOGONPROP_ADONET_DATASET_HOLDER = "ADO.NET DataSet Holder";
         public const String LOGONPROP_ADONET_DATASET = "ADO.NET DataSet Object";
@@ -84,6 +88,24 @@
             Collection = (NameValuePairs2)original.Collection.Clone();
         }
 
+        // Returns the value stored under the key, or null if there is no such pair.
+        private object GetAttribute(String key)
+        {
+            if (m_NameValuePairs2 == null || !m_NameValuePairs2.ContainsKey(key))
+                return null;
+
+            return m_NameValuePairs2.Lookup(key);
+        }
+
+        // Stores the value under the key and creates the collection if it was set to null.
+        private void SetAttribute(String key, object value)
+        {
+            if (m_NameValuePairs2 == null)
+                m_NameValuePairs2 = new NameValuePairs2();
+
+            m_NameValuePairs2.Set(key, value);
+        }
+
         /// <summary>
         /// Database Connection Collection array
         /// </summary>
@@ -91,8 +113,49 @@
         public NameValuePairs2 Collection
         {
             // The setter replaces the collection reference without copying it. Null is allowed.
+            // The typed properties then read as missing, and writing one creates a new collection.
             get { return m_NameValuePairs2; }
             set { m_NameValuePairs2 = value; }
         }
+
+        /// <summary>
+        /// Database driver DLL, normally one of the DATABASE_DLL values. Null if it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public String DatabaseDll
+        {
+            get { return GetAttribute(CONNINFO_DATABASE_DLL) as String; }
+            set { SetAttribute(CONNINFO_DATABASE_DLL, value); }
+        }
+
+        /// <summary>
+        /// Nested set of logon properties. Null if it is not set; reading never creates it.
+        /// </summary>
+        [XmlIgnore]
+        public DbConnectionAttributes LogonProperties
+        {
+            get { return GetAttribute(QE_LOGON_PROPERTIES) as DbConnectionAttributes; }
+            set { SetAttribute(QE_LOGON_PROPERTIES, value); }
+        }
+
+        /// <summary>
+        /// True if this set holds SSPI or true (in any casing) for Integrated Security, false
+        /// for anything else or if it is missing. Trusted_Connection is not consulted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                String text = Convert.ToString(GetAttribute(LOGONPROP_INTEGRATED_SECURITY));
+                return String.Equals(text, LOGONPROP_INTEGRATED_SECURITY_SSPI, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                SetAttribute(LOGONPROP_INTEGRATED_SECURITY,
+                    value ? LOGONPROP_INTEGRATED_SECURITY_SSPI : LOGONPROP_INTEGRATED_SECURITY_FALSE);
+            }
+        }
     }
 }
